The dispatch tests take each platform through exactly one job: one host, one runner, one `--once` run. Nothing checks that the same runner, started again against the same host, can take the next job. A host that still holds state from the first job could hand over the old spec or reuse the old branch, and the tests would pass. I want the second start covered on all five platforms, with each job's own output on its own branch. The current single-job case and its docker sweep check must keep checking what they check today.

Today the single theory does everything in one body. It picks a port, starts DispatchHosts, builds the runner's environment, plants leftover docker containers, writes a token, queues a job, runs the CLI and judges the result. Each of the five cases does this once. The host process is therefore always fresh when the job arrives, and nothing says how a platform behaves when the same runner comes back for more work.

That is a real gap for `--once`. A run with that option is meant to be followed by another, and the second one meets a host that has already seen a job from this runner. A dispatcher that finds an earlier job's container, task or spec and takes it for the new one would go unnoticed, because the theory never creates that situation.

The cause is the shape of the body more than a missing assertion. Starting the host and running the job are tied together, so a second job cannot be sent to the first job's host without copying most of the method. I want two pieces: one that starts a host and returns the environment, and one that queues and runs a job and returns its branch. The existing theory then calls each once, and a new theory calls the first once and the second twice.

I considered queueing a second job at the end of the existing theory. That would mix the restart with the docker sweep, which has its own planted containers and its own expected list, and a failure there would be harder to read. A separate theory keeps the two questions apart. The price is one more DispatchHosts process per platform, which I accept, since a case that reused the other's host would depend on test order.

The separate theory needs names that do not collide with the first one, because all cases work under the same `hosts.Dir`. The socket, the service-account directory, the token file and the runner's name are all built from `platform` at present. I replace that with a label. The existing theory passes the platform itself as the label, so its names come out as they do now, and the new theory passes the platform followed by `-2`. I keep the suffix short because Unix socket paths have a tight length limit.

The label also has to be the one the runner is registered with and the one the job is queued with. If both theories used plain `docker`, two registered runners could answer for the same job. With `docker` and `docker-2` each job can be claimed only by its own case's runner, assuming the server matches labels exactly, which the present use already relies on.

For the second start to be a restart and not a new runner, it has to present the same token. So the token file is written only when it does not exist yet. The first run for a label registers and stores the token, and the next run finds the file and uses it as it stands. I assume a runner token survives more than one start, as the `--token-file` option suggests. If it does not, the new theory says so at once. The home directory is still a new one for every run.

Take docker in the existing theory. Under the present lines the socket is `docker-docker.sock`, the token file is `docker.token`, the runner is `runner-docker`, the prompt's second line is `$ echo docker > hello.txt`, and the file must hold `docker` and a newline. Under the new lines the label and the text are both `docker`, so every one of those values is the same. The container `left-mine`, planted for `runner-docker`, still belongs to this runner, and the listing must still come down to `/left-other`.

Now docker in the new theory. The label is `docker-2`, which gives `docker-docker-2.sock`, `docker-2.token` and `runner-docker-2`. The first job echoes `docker-first` and the second echoes `docker-second`, both through the same host and the same environment. If the second container were given the first job's spec, the second job would not get a branch whose `hello.txt` holds `docker-second`, and the case fails. Under the present lines no input can lead to this state.

Each run has to pass every check the single job passes now: a zero exit code, the platform named on stderr, the status `Succeeded`, and the right content on the branch. On top of that the two branch names must differ. This matters because a second job pushed onto the first job's branch would still show the right text when it is read, while the first job's work would be overwritten. I queue the second job only after the first has finished, so the order in which the server hands out jobs plays no part.

The list of platforms would now stand twice if I kept the inline attributes, and a sixth platform could easily be added to one theory and forgotten in the other. One shared `TheoryData<string>` feeds both. The existing theory keeps its name, its single string parameter and the same five values in the same order.

Some comments have to follow. The one about paths per platform keeping five cases apart becomes wrong once labels name the paths and there are ten cases, and the opening description must say that jobs are run singly and in pairs. I leave out a second docker listing check in the new theory, because the sweep case already pins down that a finished job's container is gone. I also leave failing jobs out, since that is a different question from whether a host can be used twice.

@@ -1,5 +1,6 @@
 /*
- * Runs one `runner start --once --dispatch` job for each of five platforms: docker, k8s, ecs,
+ * Runs `runner start --once --dispatch`, for one job and for two in turn, on each of five
+ * platforms: docker, k8s, ecs,
  * cloudrun and aca. A DispatchHosts process from the RunnerHosts fixture serves what each
  * dispatcher calls. That is a docker socket, a Kubernetes API port, and one HTTP URL that every
  * cloud endpoint variable points at. The queued job's prompt has a `$` line that writes hello.txt.
@@ -22,13 +23,14 @@
     /// </summary>
     private const string Image = "fenrefen/agent-runner@sha256:0123abcd";
 
-    [Theory]
-    [InlineData("docker")]
-    [InlineData("k8s")]
-    [InlineData("ecs")]
-    [InlineData("cloudrun")]
-    [InlineData("aca")]
-    public async Task DispatchedJobRunsInItsHostsContainer(string platform)
+    /// <summary>The values of --dispatch that every test here runs with.</summary>
+    public static TheoryData<string> Platforms => new() { "docker", "k8s", "ecs", "cloudrun", "aca" };
+
+    /// <summary>
+    /// Starts the DispatchHosts process of one test case and returns the environment that points a
+    /// runner at it. The label names the case's own socket and service-account directory.
+    /// </summary>
+    private Dictionary<string, string> StartHost(string label)
     {
         // Chosen before DispatchHosts starts, since both it and the runner need the same port
         // number.
@@ -40,26 +42,34 @@
             ["AWS_REGION"] = "eu-west-1", ["AWS_ACCESS_KEY_ID"] = "AKIDSTANDIN0000000000", ["AWS_SECRET_ACCESS_KEY"] = "stand-in",
             ["GOOGLE_OAUTH_ACCESS_TOKEN"] = "ya29.stand-in", ["IDENTITY_HEADER"] = "identity-secret",
         };
-        // Socket and service-account paths named per platform keep the five cases apart. The
+        // Socket and service-account paths named per label keep the cases apart. The
         // entrypoint makes each job container run this build's fenrefen runner.
         var dispatch = hosts.Start("DispatchHosts", hosts.Env(platformHost), "--image", Image,
             "--entrypoint", $"dotnet {Path.Combine(AppContext.BaseDirectory, "fenrefen.dll")} runner",
-            "--docker-socket", Path.Combine(hosts.Dir, $"docker-{platform}.sock"), "--k8s-port", k8sPort.ToString(),
-            "--k8s-dir", Path.Combine(hosts.Dir, $"sa-{platform}"), "--identity-header", "identity-secret");
+            "--docker-socket", Path.Combine(hosts.Dir, $"docker-{label}.sock"), "--k8s-port", k8sPort.ToString(),
+            "--k8s-dir", Path.Combine(hosts.Dir, $"sa-{label}"), "--identity-header", "identity-secret");
         // Every cloud endpoint override points at the one DispatchHosts URL; the docker and
         // Kubernetes settings point at the socket and port it was given.
         foreach (var (name, value) in new Dictionary<string, string>
         {
             ["AWS_ENDPOINT_URL"] = dispatch, ["CLOUDSDK_API_ENDPOINT_OVERRIDES_RUN"] = dispatch,
             ["CLOUDSDK_API_ENDPOINT_OVERRIDES_SECRETMANAGER"] = dispatch, ["IDENTITY_ENDPOINT"] = $"{dispatch}/msi/token",
-            ["FENREFEN_DOCKER_SOCKET"] = Path.Combine(hosts.Dir, $"docker-{platform}.sock"),
+            ["FENREFEN_DOCKER_SOCKET"] = Path.Combine(hosts.Dir, $"docker-{label}.sock"),
             ["KUBERNETES_SERVICE_HOST"] = "127.0.0.1", ["KUBERNETES_SERVICE_PORT"] = k8sPort.ToString(),
-            ["FENREFEN_K8S_SERVICE_ACCOUNT_DIR"] = Path.Combine(hosts.Dir, $"sa-{platform}"),
+            ["FENREFEN_K8S_SERVICE_ACCOUNT_DIR"] = Path.Combine(hosts.Dir, $"sa-{label}"),
             ["FENREFEN_ECS_CLUSTER"] = "jobs", ["FENREFEN_ECS_JOB_TASK_DEFINITION"] = "fenrefen-job:3", ["FENREFEN_ECS_SUBNETS"] = "subnet-1",
             ["FENREFEN_CLOUDRUN_PROJECT"] = "acme", ["FENREFEN_CLOUDRUN_REGION"] = "europe-west1", ["FENREFEN_CLOUDRUN_JOB"] = "fenrefen-job",
             ["FENREFEN_ACA_SUBSCRIPTION_ID"] = "sub-1", ["FENREFEN_ACA_RESOURCE_GROUP"] = "rg", ["FENREFEN_ACA_JOB"] = "fenrefen-job",
             ["FENREFEN_ACA_VAULT_URL"] = dispatch, ["FENREFEN_ACA_MANAGEMENT_URL"] = dispatch,
         }) platformHost[name] = value;
+        return platformHost;
+    }
+
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public async Task DispatchedJobRunsInItsHostsContainer(string platform)
+    {
+        var platformHost = StartHost(platform);
         // What an earlier docker runner left behind: the sweep takes this runner's containers, not another's.
         using var docker = Docker(Path.Combine(hosts.Dir, $"docker-{platform}.sock"));
         // runner-docker matches the --name this runner gets below when the platform is docker, so
@@ -67,14 +77,45 @@
         if (platform == "docker")
             foreach (var (name, runner) in new[] { ("left-mine", "runner-docker"), ("left-other", "someone-else") })
                 (await docker.PostAsJsonAsync($"containers/create?name={name}", new JsonObject { ["Image"] = Image, ["Labels"] = new JsonObject { ["io.temprhq.runner"] = runner } })).EnsureSuccessStatusCode();
-        // The runner is registered with the platform as its label, so it claims the job queued
-        // with that label next.
-        var tokenFile = Path.Combine(hosts.Dir, $"{platform}.token");
-        File.WriteAllText(tokenFile, await hosts.RunnerTokenAsync(platform));
-        var taskId = await hosts.QueueAsync(new { labels = new[] { platform }, kind = "Freeform", repo = "acme/app", agent = "claude-code", model = "m1", prompt = $"From {platform}\n$ echo {platform} > hello.txt" });
+        await RunJobAsync(platform, platform, platformHost, platform);
+        // After the sweep only the other runner's container is left; docker lists names with a
+        // leading slash.
+        if (platform == "docker")
+            Assert.Equal(["/left-other"], JsonNode.Parse(await docker.GetStringAsync("containers/json?all=true"))!.AsArray().Select(c => c!["Names"]![0]!.ToString()));
+    }
+
+    /// <summary>
+    /// The same runner, started again on a host that has already run a job for it, runs the next
+    /// job and not the earlier one.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Platforms))]
+    public async Task RestartedRunnerRunsTheNextJobOnTheSameHost(string platform)
+    {
+        // A label of its own keeps this case's runner from claiming the other test's job.
+        var label = $"{platform}-2";
+        var platformHost = StartHost(label);
+        // The texts differ, so a container handed the earlier job's spec shows up in hello.txt.
+        var first = await RunJobAsync(platform, label, platformHost, $"{platform}-first");
+        var second = await RunJobAsync(platform, label, platformHost, $"{platform}-second");
+        Assert.NotEqual(first, second);
+    }
+
+    /// <summary>
+    /// Queues a job that writes the text to hello.txt, starts the label's runner once for it, and
+    /// returns the job's branch after checking the job's status and that file.
+    /// </summary>
+    private async Task<string> RunJobAsync(string platform, string label, Dictionary<string, string> platformHost, string text)
+    {
+        // The runner is registered with this label, so it claims the job queued with the label
+        // next. A later run for the label is the same runner again, with the token it already has.
+        var tokenFile = Path.Combine(hosts.Dir, $"{label}.token");
+        if (!File.Exists(tokenFile))
+            File.WriteAllText(tokenFile, await hosts.RunnerTokenAsync(label));
+        var taskId = await hosts.QueueAsync(new { labels = new[] { label }, kind = "Freeform", repo = "acme/app", agent = "claude-code", model = "m1", prompt = $"From {platform}\n$ echo {text} > hello.txt" });
 
         var run = Cli.RunIn(Cli.NewHome(), null, hosts.Env(platformHost),
-            "runner", "start", "--once", "--dispatch", platform, "--name", $"runner-{platform}", "--job-image", Image, "--server", hosts.Server, "--token-file", tokenFile);
+            "runner", "start", "--once", "--dispatch", platform, "--name", $"runner-{label}", "--job-image", Image, "--server", hosts.Server, "--token-file", tokenFile);
 
         Assert.True(run.ExitCode == 0, run.Stderr);
         // The runner's stderr names the platform it dispatched on.
@@ -82,13 +123,9 @@
         var job = await hosts.JobAsync(taskId);
         Assert.True(job["status"]!.ToString() == "Succeeded", job["outcome"]?.ToJsonString() + run.Stderr);
         var branch = job["outcome"]!["branchName"]!.ToString();
-        // hello.txt on the job's branch holds the platform name and a newline, as the echo wrote
-        // it.
-        Assert.Equal(platform + "\n", RunnerHosts.Git(hosts.Dir, "--git-dir", Path.Combine(hosts.Remotes, "acme", "app.git"), "show", $"{branch}:hello.txt"));
-        // After the sweep only the other runner's container is left; docker lists names with a
-        // leading slash.
-        if (platform == "docker")
-            Assert.Equal(["/left-other"], JsonNode.Parse(await docker.GetStringAsync("containers/json?all=true"))!.AsArray().Select(c => c!["Names"]![0]!.ToString()));
+        // hello.txt on the job's branch holds the text and a newline, as the echo wrote it.
+        Assert.Equal(text + "\n", RunnerHosts.Git(hosts.Dir, "--git-dir", Path.Combine(hosts.Remotes, "acme", "app.git"), "show", $"{branch}:hello.txt"));
+        return branch;
     }
 
     /// <summary>
